Every generator test builds its header from a provider that holds a single event. Nothing checks that a second event gets its own descriptor slot, its own field table and its own index in the write call. Slot numbering mistakes between events would go unnoticed. The boot manifest should optionally carry a second event, and a test should pin down what that event generates.

Today `BootManifest` returns a manifest with one event, Boot. Its keywords can be changed, but it always carries just that one event. Both CodeGenEtw tests build from it, so every assertion about `GameEvents[...]` and `EventData[...]` uses index 0 for the event. With only one event, an off-by-one in event indexing looks the same as correct output. A generator that wrote every event against `GameEvents[0]`, or restarted the value at 1, would pass.

I want to keep Boot exactly as it is, with its latency, priority and sample rate, and be able to put one more event after it. The smallest way is an optional flag on `BootManifest`, defaulting to false. Every existing call then builds the same manifest. When the flag is set, a Quit event is appended to `manifest.Events`, the same collection `Manifest` fills. Quit has part B version 2 with one `Code:Int32` field, no part C, and the default Match keyword. This is the same Quit the conversion test builds. That test already shows that a second event gets value "2" and, with only part B at 2, version "2".

I considered building a fresh manifest in the new test with `Manifest(...)` and two `Event(...)` calls. That would lose the Boot settings that `BootManifest` applies, and the Boot assertions would no longer line up with the first CodeGenEtw test. I also considered a `params` array of extra events after the optional keywords argument. Callers would then have to name the argument, and each test would spell out its own Quit, so a plain flag is simpler.

For Quit, with the common part included (last argument true), the expected descriptor starts with value 2 and version 2. The 9 and 2 stay as they are for Boot, since Quit uses the same Application channel and the same win:Error level. The keyword mask is 0x1, because Match alone is declared as 0x1. So the descriptor begins with {{ 2, 2, 9, 2, 0, 0, 0x1 }, "Quit". Its field table holds the common TitleId and Code: two descriptors, UInt32 then Int32, both with 0 in the second slot. Quit has no Binary field, so no `_len` field appears. The caller's Code argument still starts at `EventData[1]`, because slot 0 belongs to `EtxFillCommonFields_v4`. The write call must use `&GameEvents[1]` and `ARGUMENT_COUNT_Game_Quit`. Boot's write call must still use `&GameEvents[0]` when a second event follows it.

The test sets `PlatformTarget` to the default `Target` first, as the other ETX test does, so it does not depend on which test ran before. Since it never changes the target away from the default, it needs no finally block. I leave the bare-ETW descriptor array alone here. How that array lays out more than one entry is not pinned down anywhere yet, and guessing its whitespace would make a brittle check. The `BootManifest` summary gets a sentence describing the new flag, so the comment still matches the helper.

@@ -60,15 +60,22 @@
     /// <summary>
     /// Declared masks 0x1 for Match and 0x4 for Net make the default keywords "Match Net" come out
     /// as 0x5 in the generated descriptor. Passing a keyword name the provider never declares lets
-    /// a test check for the failure.
-    /// </summary>
-    private static EtxManifest BootManifest(string keywords = "Match Net")
+    /// a test check for the failure. With withQuit set, a Quit event with only a part B Code field
+    /// and the Match keyword follows Boot, so a second event lands at index 1.
+    /// </summary>
+    private static EtxManifest BootManifest(string keywords = "Match Net", bool withQuit = false)
     {
         EtxEvent boot = Event("Boot", "Application", Schema("B", "1", "Count:Int32", "Blob:Binary"), Schema("C", "3", "Name:UnicodeString"), keywords);
         boot.Latency = "RealTime";
         boot.Priority = "Critical";
         boot.PopulationSampleRate = "50";
-        return Manifest(boot);
+        EtxManifest manifest = Manifest(boot);
+        if (withQuit)
+        {
+            manifest.Events.Add(Event("Quit", "Application", Schema("B", "2", "Code:Int32"), null));
+        }
+
+        return manifest;
     }
 
     /// <summary>
@@ -169,6 +176,22 @@
     }
 
     [Fact]
+    public void CodeGenEtwGivesASecondEventItsOwnSlot()
+    {
+        EtwManifest.PlatformTarget = new Target();
+        string header = Generate(new EtwManifest(BootManifest(withQuit: true), "ns", "r.dll", "m.dll", true), (m, f) => m.CodeGenEtw(f));
+
+        // Quit has the common TitleId and its one Code field, and no Binary, so no _len field.
+        Assert.Contains("ETX_FIELD_DESCRIPTOR Game_Quit_Fields[2] = {{EtxFieldType_UInt32,0},{EtxFieldType_Int32,0}};", header);
+        // Quit is value 2 and version 2, on the same channel and level as Boot, with only Match.
+        Assert.Contains("{{ 2, 2, 9, 2, 0, 0, 0x1 }, \"Quit\"", header);
+        // Each event writes through its own slot in GameEvents, and Quit's fields also start at 1.
+        Assert.Contains("EventDataDescCreate(&EventData[1], &Code, sizeof(Code));", header);
+        Assert.Contains("return EtxEventWrite(&GameEvents[0], &GameProvider, GameHandle, ARGUMENT_COUNT_Game_Boot, EventData);", header);
+        Assert.Contains("return EtxEventWrite(&GameEvents[1], &GameProvider, GameHandle, ARGUMENT_COUNT_Game_Quit, EventData);", header);
+    }
+
+    [Fact]
     public void CodeGenEtwForBareEtwInUserAndKernelMode()
     {
         var manifest = new EtwManifest(BootManifest(), "ns", "r.dll", "m.dll", true);
